The kitset price popup reports every run as a recalculation. A user who picks a recost only, or runs a single kitset, sees the same progress and success texts as someone recalculating everything. When a run fails, the message gives no cause, and it blames the price work even if only the product refresh afterwards went wrong. The progress, success and failure texts should say which operations ran and on what scope. Failures should show the cause and tell the two cases apart. The same wording should be available to the popup before OK, following the selected type and mode.

The popup offers three choices through SelectedType, and OK turns them into two flags, recost and recalculate, which go to the service. After that the choice is forgotten as far as the user is concerned. The progress status is always "Recalculating Kitset Prices. Please wait ..." and the success message is always "Kitset price recalculation was successful.", whichever flags were passed and whether one kitset or all of them were processed.

That matters because recosting and recalculating are separate operations to the service, with a flag each. Take SelectedType as Recost with IsSingleMode false. The flags come out as recost true and recalculate false, so no recalculation is requested, yet the user is told twice that one took place. Under the new lines the same run shows "Price recost for all kitsets. Please wait ..." and then "Price recost for all kitsets was successful."

The failure side is weaker still. The error text goes through string.Format with Environment.NewLine as an argument, but the format has no placeholder, so the argument is silently dropped. It looks as though a second line with the cause was meant to follow. As it stands, progressContext.Error is compared with null and its content is never used, so the user learns that something broke but not what.

There is a subtler fault in the same message. The job does two things in sequence: the service call, then the Products.RefreshProductsMessage broadcast. An exception from either would presumably land in the same Error, and the text then says there was a problem recalculating prices. If the broadcast is what threw, the service call has already returned and the prices are done. Somebody who believes the message may well start the whole run again for nothing.

To separate the two I need to know how far the job got. A local pricesUpdated starts false and is set to true inside the job, directly after the service branches and before the broadcast. It is read only after ShowDialog has returned. I considered giving the broadcast its own try block inside the job, but that would swallow the exception or need a second channel to carry it out, whereas Error already carries it. One local is enough to interpret it.

Error alone still decides between success and failure; pricesUpdated only picks the wording once there is an error. I deliberately do not treat a null Error with pricesUpdated false as a failure. I do not know every way the progress window can end, and inventing a new outcome from that combination would go beyond what is wanted here.

For the wording I want one source instead of several sentences that each branch on the type. RunDescription builds a noun phrase from SelectedType and IsSingleMode, such as "Price recost and recalculation for this kitset". The status, the success text and both failure texts are then that phrase plus a short ending. A separate sentence per type, scope and outcome would multiply quickly and drift apart.

I make RunDescription public with its own change notification, so the popup can show the user what OK is about to do. It is computed from two properties, so both setters have to raise it; otherwise a bound label would keep the old text after the user switches type. The view probably needs a binding of its own to display it, and that is a separate step. Until then the property still earns its place by feeding the messages.

The scope reads "this kitset" in single mode and does not name the product. A code or name would be friendlier, but I would have to check which fields on DOProduct suit display and are always filled. The single kitset screen sets IsSingleMode and then CurrentProduct before opening the popup, so "this kitset" is clear enough from where the user came. The ribbon command sets IsSingleMode to false and gets "all kitsets".

The switch that fills the flags becomes two small private properties, IncludesRecost and IncludesRecalculation. Their conditions match the switch: Recost or Both for the first, Recalculate or Both for the second. A value outside the three gave false for both flags and still gives false for both, so the service receives the same arguments as before. For such a value the description falls back to "Price update", which claims neither operation.

The description and flags are taken into locals before the job starts. The messages at the end should describe the run that was started, so it seems right to fix the phrase at the same moment as the flags instead of reading it again once the dialog has closed.

For the cause, ReportOutcome takes the error as an object, and GetErrorDetail uses Message when it is an exception and ToString otherwise. Error is most likely an exception, in which case its ToString would put a stack trace in a message box, and that helps no user. Suppose the service throws with the message "Connection lost" in single mode with Both selected. Today the box says only "There was a problem recalculating kitset prices." With the new lines it says "Price recost and recalculation for this kitset did not complete.", a blank line, and "Connection lost". If the progress context wraps exceptions, the detail will be the wrapper's message, which is worth checking.

I choose "did not complete" over anything stronger because a run over all kitsets could have changed some of them before it stopped; the view model cannot tell. If the broadcast fails instead, the text says the run was successful but the product refresh after it failed, again followed by the cause. Closing stays where it is: CloseActivePopUpCommand still executes with true after the message, for success and failure alike, so whoever opened the popup gets the same result.

Tests should pin the phrase for each of the three types in both modes, and check that changing SelectedType or IsSingleMode raises a notification for RunDescription. With a progress context that runs the job, a throwing service should produce the "did not complete" text with its message, and a throwing broadcast the refresh text. A Recost run should report success without mentioning recalculation. Any existing check on the old fixed sentences would need the new wording, since that difference is the purpose of the work.

@@ -3,7 +3,8 @@
  * IsSingleMode is set or for all kitsets. SelectedType chooses which operations run. It starts
  * from the user's stored preference and writes each change back to it. The OK command runs the
  * chosen work under a progress window, broadcasts a product refresh message, reports the outcome
- * and closes the popup.
+ * and closes the popup. RunDescription puts the chosen operations and scope into words; the
+ * progress and outcome texts are built from it, and the popup can show it before OK.
  */
 using Cinch;
 using Infusion.BFProxy;
@@ -34,6 +35,8 @@
         private DOProduct _currentProduct;
         public static readonly PropertyChangedEventArgs _currentProductEventArgs = InfObservableHelper.CreateArgs<ProductRecalculatePricesViewModel>(x => x.CurrentProduct);
 
+        public static readonly PropertyChangedEventArgs _runDescriptionEventArgs = InfObservableHelper.CreateArgs<ProductRecalculatePricesViewModel>(x => x.RunDescription);
+
         #endregion
 
         #region Ctor
@@ -63,31 +66,63 @@
             private set;
         }
 
+        // The two flags SelectedType stands for. A value other than the three known ones includes
+        // neither operation.
+        private bool IncludesRecost
+        {
+            get { return SelectedType == ProductPricesType.Recost || SelectedType == ProductPricesType.Both; }
+        }
+
+        private bool IncludesRecalculation
+        {
+            get { return SelectedType == ProductPricesType.Recalculate || SelectedType == ProductPricesType.Both; }
+        }
+
+        // Tells the user how the described run ended. pricesUpdated separates a failure of the
+        // price work itself from a failure of the product refresh that follows it.
+        private void ReportOutcome(string description, bool pricesUpdated, object error)
+        {
+            if (error == null)
+            {
+                _messageBoxService.ShowInformation(string.Format("{0} was successful.", description));
+                return;
+            }
+
+            string problem;
+            if (pricesUpdated)
+            {
+                problem = string.Format("{0} was successful, but the product refresh after it failed.", description);
+            }
+            else
+            {
+                problem = string.Format("{0} did not complete.", description);
+            }
+            _messageBoxService.ShowError(string.Format("{0}{1}{1}{2}",
+                                                        problem,
+                                                        Environment.NewLine,
+                                                        GetErrorDetail(error)));
+        }
+
+        // Prefers the message of an exception, so that no stack trace ends up in a message box.
+        private static string GetErrorDetail(object error)
+        {
+            Exception exception = error as Exception;
+            return exception != null ? exception.Message : error.ToString();
+        }
+
         private void ExecuteOKCommand()
         {
             try
             {
-                bool recost = false;
-                bool recalculate = false;
-
-                // Turns SelectedType into two flags. A value other than the three handled leaves
-                // both false, and the service is still called.
-                switch (SelectedType)
-                {
-                    case ProductPricesType.Recalculate:
-                        recalculate = true;
-                        break;
-                    case ProductPricesType.Recost:
-                        recost = true;
-                        break;
-                    case ProductPricesType.Both:
-                        recalculate = true;
-                        recost = true;
-                        break;
-                }
+                // Both flags can be false for an unknown SelectedType; the service is still called.
+                bool recost = IncludesRecost;
+                bool recalculate = IncludesRecalculation;
+                // Taken together with the flags, so the texts describe the run that was started.
+                string description = RunDescription;
+                bool pricesUpdated = false;
 
                 IProgressContext progressContext = _uiVisualizerService.CreateProgressWindow("Common.ProgressDialog");
-                progressContext.UpdateStatus("Recalculating Kitset Prices. Please wait ...");
+                progressContext.UpdateStatus(string.Format("{0}. Please wait ...", description));
                 // The service call and the refresh broadcast run inside the progress job; the
                 // broadcast is reached only if the service call returns without throwing.
                 progressContext.StartJob(() =>
@@ -102,21 +137,15 @@
                         {
                             CurrentClientHelper.ClientProducts.RecostAndCalculateKitsets(recost, recalculate);
                         }
+                        // From here on only the refresh can fail; the price work is done.
+                        pricesUpdated = true;
                         Mediator.Instance.NotifyColleagues("Products.RefreshProductsMessage", true);
                     }, true);
 
                 progressContext.ShowDialog();
                 // The outcome is judged from the progress context's Error once the dialog has
                 // closed.
-                if (progressContext.Error == null)
-                {
-                    _messageBoxService.ShowInformation("Kitset price recalculation was successful.");
-                }
-                else
-                {
-                    _messageBoxService.ShowError(string.Format("There was a problem recalculating kitset prices.",
-                                                                Environment.NewLine));
-                }
+                ReportOutcome(description, pricesUpdated, progressContext.Error);
                 // The popup closes after both the success and the failure message; it is skipped
                 // only when an exception reaches the catch block.
                 CloseActivePopUpCommand.Execute(true);
@@ -153,6 +182,7 @@
                 // it.
                 CurrentUserSession.UserPreferenceContext.Products_KitsetRepriceType = SelectedType;
                 NotifyPropertyChanged(_selectedTypeEventArgs);
+                NotifyPropertyChanged(_runDescriptionEventArgs);
             }
         }
 
@@ -170,6 +200,35 @@
                 }
                 _isSingleMode = value;
                 NotifyPropertyChanged(_isSingleModeEventArgs);
+                NotifyPropertyChanged(_runDescriptionEventArgs);
+            }
+        }
+        #endregion
+
+        #region RunDescription
+        // Names the operations and the scope OK will run with, for example "Price recost for all
+        // kitsets". It has no closing full stop, because the messages continue the sentence.
+        public string RunDescription
+        {
+            get
+            {
+                string operation;
+                switch (SelectedType)
+                {
+                    case ProductPricesType.Recalculate:
+                        operation = "Price recalculation";
+                        break;
+                    case ProductPricesType.Recost:
+                        operation = "Price recost";
+                        break;
+                    case ProductPricesType.Both:
+                        operation = "Price recost and recalculation";
+                        break;
+                    default:
+                        operation = "Price update";
+                        break;
+                }
+                return string.Format("{0} for {1}", operation, IsSingleMode ? "this kitset" : "all kitsets");
             }
         }
         #endregion
